When an operation rejects a pixel format, the exception it throws keeps only text. Code that catches it cannot tell which format was refused except by parsing the message, and a more explanatory message loses the format altogether. A caught exception should expose the rejected format as a value whenever it was created from one, and should clearly report that none is known when it was created from text alone. Code inside the assembly should also be able to supply its own message together with the format. Existing throw sites must keep compiling and keep their current messages.

Both constructors that take a PixelFormat use it once and then drop it. One chains to this(pixelFormat.GetName()), the other to this(pixelFormat.GetName(), innerException), and both bodies are empty. The throw site has the exact format in hand, yet what survives is a string. A handler that wants to convert to a supported format and retry has to map that name back to a format, which makes the message text an accidental contract.

The same loss pushes throw sites into a choice they should not have to make. ChannelReplacedBitmap throws once with the text "Channel source must have 1 channel" and elsewhere with channelSource.PixelFormat. The first explains the rule but does not say which format broke it; the second does the reverse. No constructor takes both a message and a format, so a throw site has to pick one half of the diagnosis.

I want a read-only PixelFormat property on the exception, typed as a nullable PixelFormat. Nullable matters because the text constructors are widely used: many throw sites pass GetName() or a type's full name, and a couple pass nothing at all. Those exceptions really have no format to report. If the property were a plain PixelFormat, they would expose its default value, and a handler could not tell "nobody recorded a format" from "the default format was rejected". With the nullable type, a rejected default format still has a value, while a text-only exception gives null.

For storage I add two internal constructors that take a message and a format, one of them with an inner exception as well. They pass ImagingError.UnsupportedPixelFormat and the message to the base class and assign the property. The existing format constructors then chain to them with the name as the message. I could instead leave the chains alone and assign the property in the two empty bodies, which is shorter, but that would leave the message-plus-format case unsolved. Parsing a format out of the message inside the string constructor is worse: some messages are sentences or type names, and guessing there would produce wrong answers.

Take a format whose GetName() returns "Indexed8". Today new UnsupportedPixelFormatException(in format) passes just "Indexed8" up the chain, and the format value is gone once the constructor returns. Afterwards the same call passes the same "Indexed8" as the message, and PixelFormat holds the format itself. For new UnsupportedPixelFormatException("Channel source must have 1 channel") the message is the same before and after, and the new property reads null. An assembly caller that passes that sentence together with the format gets both.

Overload resolution is where an existing call could break, so I check the shapes in use. Single-argument calls pass a string or a PixelFormat, with or without the in keyword, and I add no single-argument constructor. The new two-argument form has the string first and the format second, which stays apart from the format-then-exception form and from a string followed by an exception. Assuming PixelFormat is a struct, as passing it by readonly reference suggests, even a literal null as the second argument cannot bind to the new overload.

The property is public because handlers outside the assembly are the ones most likely to need it. That requires PixelFormat itself to be public, which is probably so given that the existing comment explains the internal constructors by how the format is passed and not by the type's visibility, but it still has to be checked. The new constructors stay internal for the reason that comment gives. Naming the property after its type is legal here, since the constructor parameters use the name only in type positions.

There is a limit worth documenting. A throw site that passes pixelFormat.GetName() uses the string constructor, so its exception reports null even though the message names a format. Those sites can move to the format constructor one at a time with the same text. I put a remark on the string constructor and explain null on the property, so nobody reads null as proof that no format was involved.

A test should construct the exception from a format, with and without an inner exception, and check that the property equals that format, the message equals its GetName(), and the inner exception is the same instance. It should also check that a custom message survives alongside the format, that the string constructor leaves the property null, and that the default PixelFormat value comes back as a value and not as null.

@@ -6,11 +6,23 @@
 /// The pixel format is unsupported.
 /// </summary>
 /// <remarks>
-/// This error occurs when an operation does not support the given pixel format.
+/// This error occurs when an operation does not support the given pixel format. When the exception
+/// was created from the rejected format, that format is available from <see cref="PixelFormat"/>,
+/// so a handler does not have to parse the message.
 /// </remarks>
 public sealed class UnsupportedPixelFormatException
     : ImagingException
 {
+    /// <summary>
+    /// Gets the pixel format that was rejected, or null if it was not recorded.
+    /// </summary>
+    /// <remarks>
+    /// Null means only that the exception was created without a format. The message may still
+    /// name one. A rejected format that equals the default value is reported as a value, not as
+    /// null.
+    /// </remarks>
+    public PixelFormat? PixelFormat { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class.
     /// </summary>
@@ -23,6 +35,10 @@
     /// Initializes a new instance of the <see cref="UnsupportedPixelFormatException"/> class.
     /// </summary>
     /// <param name="message">The message that describes the error.</param>
+    /// <remarks>
+    /// This overload leaves <see cref="PixelFormat"/> null, even if the message is the name of a
+    /// pixel format.
+    /// </remarks>
     public UnsupportedPixelFormatException(string message)
         : base(ImagingError.UnsupportedPixelFormat, message)
     {
@@ -56,10 +72,10 @@
     /// <summary>
     /// The message is just the format's name, the same text the throw helpers in
     /// PixelFormatExtensions2 build by hand. Internal because PixelFormat is passed by readonly
-    /// reference from within the assembly.
+    /// reference from within the assembly. The format itself is kept in <see cref="PixelFormat"/>.
     /// </summary>
     internal UnsupportedPixelFormatException(in PixelFormat pixelFormat)
-        : this(pixelFormat.GetName())
+        : this(pixelFormat.GetName(), in pixelFormat)
     {
     }
 
@@ -69,7 +85,29 @@
     /// </summary>
     internal UnsupportedPixelFormatException(in PixelFormat pixelFormat,
                                              Exception innerException)
-        : this(pixelFormat.GetName(), innerException)
+        : this(pixelFormat.GetName(), in pixelFormat, innerException)
     {
     }
+
+    /// <summary>
+    /// Records the rejected format next to a message of the caller's choice. Use it when the
+    /// format's name alone does not explain why the format was rejected.
+    /// </summary>
+    internal UnsupportedPixelFormatException(string message, in PixelFormat pixelFormat)
+        : base(ImagingError.UnsupportedPixelFormat, message)
+    {
+        this.PixelFormat = pixelFormat;
+    }
+
+    /// <summary>
+    /// Like the overload with a message and a format, but it also keeps the underlying failure as
+    /// the inner exception.
+    /// </summary>
+    internal UnsupportedPixelFormatException(string message,
+                                             in PixelFormat pixelFormat,
+                                             Exception innerException)
+        : base(ImagingError.UnsupportedPixelFormat, message, innerException)
+    {
+        this.PixelFormat = pixelFormat;
+    }
 }
